When conferencing an agent into an internal conference invite gets no reply or an error reply, the command fails but leaves the NotePad changes in place. Only an exception undoes them. Every failed attempt should roll back, so a failure never leaves half-applied parameters behind.

Execute in the conference command has three ways to fail: the service returns null, the reply header carries a message named EventError or ErrorEvent, or something throws. All three return true, yet only the catch block calls NotePad.NotePadRollBack(parameters). The other two log a warning and return straight from inside the try, so the rollback is skipped. Whatever NotePad prepared for this attempt then probably stays applied although no agent has joined. From the user's side a refusal by the server is the same event as an exception, so the clean-up should not depend on which one occurs.

The smallest remedy is to repeat the rollback call in both reply branches. I prefer not to, because those branches sit inside the try: if the rollback itself threw there, the catch would log it as a conference exception and run the rollback a second time. Instead each failing path records the failure in a local, and a single rollback follows the try/catch. That gives one call per failed run and one place to maintain. An exception thrown by the rollback still leaves Execute, as it does today from the catch.

Take a null reply: at present it logs "ConferenceAgent failed" and returns true with the parameters untouched by any rollback; afterwards it logs the same text, rolls back once and still returns true. A reply whose message name is "EventError" behaves likewise, with its own warning. A reply with any message name other than "EventError" or "ErrorEvent" returns false without a rollback, both before and after. The exception path keeps its log entry, its rollback and its true result.

The summary comment does not mention the rollback and the remark in the catch describes the old split, so both have to follow. A test should pin down one rollback and a true result for null, EventError, ErrorEvent and a throwing service, and no rollback with false on success. It still has to be checked that NotePadRollBack does nothing harmful when no note was prepared; the exception path probably relies on that already.

@@ -176,12 +176,14 @@
         /// <summary>
         /// Conferences the agent named by Destination into the current work item with the requested
         /// visibility. Before the request it registers the invite's owner interaction id with the
-        /// manager as auto-answer, when an id exists, and publishes the invite as receiver. Null or
-        /// error replies return true, as do exceptions.
+        /// manager as auto-answer, when an id exists, and publishes the invite as receiver. A null
+        /// reply, an error reply or an exception rolls the parameters back through NotePad and
+        /// returns true.
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("InteractionInternalConferenceInviteConferenceAgentCommand");
+            bool failed = false;
             IInteractionInternalConferenceInvite interaction = parameters.TryGetValue("CommandParameter") as IInteractionInternalConferenceInvite;
             try
             {
@@ -229,27 +231,29 @@
                 if (reply == null)
                 {
                     log.WarnFormat("ConferenceAgent failed, {0}", interaction);
-                    return true;
+                    failed = true;
                 }
                 else if (reply.Header != null && reply.Header.CurrentContext.msg != null
                     && (reply.Header.CurrentContext.msg.Name == "EventError" || reply.Header.CurrentContext.msg.Name == "ErrorEvent"))
                 {
                     log.WarnFormat("ConferenceAgent returns an error,{0}", interaction);
-                    return true;
+                    failed = true;
                 }
 
             }
             catch (Exception ex)
             {
                 log.Error("InteractionInternalConferenceInviteConferenceAgentCommand ConferenceAgent, Exception " + interaction, ex);
-
-                // Only the exception path rolls the parameters back through NotePad; a null or
-                // error reply returns true without a rollback.
+                failed = true;
+            }
+
+            // Outside the try, so every kind of failure rolls back exactly once.
+            if (failed)
+            {
                 NotePad.NotePadRollBack(parameters);
-                return true;
-            }
-
-            return false;
+            }
+
+            return failed;
         }
 
     }
